The fantasy levels menu already runs a fade when Escape is pressed, but nothing is drawn with it, so the player never sees it: the 0.4 second wait before the scene changes is just a pause. The back button skips the fade. Entering levels 1 to 5 swaps the scene at once. Pressing Escape or back again while leaving queues another exit.

Every transition out of this menu should visibly fade to black: Escape, the back button, and entering a level. Further taps during the fade must be ignored. This matters most for levels, where a second tap must not spend energy or diamonds again.

Escape currently starts the `FadeIn` coroutine, sets `huboCargaArma`, sets `estado` to "SALIENDO" and starts `salirHaciaMenuNiveles`, which waits 0.4 seconds and loads "MENUespeciales". `FadeIn` only raises the public `alpha` field at speed 5 until it reaches 1. Nothing reads `alpha`: `OnGUI` sets the scale matrix and skin, then opens and closes an empty layout area. The fade exists in name only.

`volverMenuButton` does the same thing as Escape minus the `FadeIn` call, so even the invisible fade is skipped there. In `salirHaciaNivelFantasy`, each of levels 1 to 5 calls `Application.LoadLevel` right after taking diamonds and setting `nivelFant`. So this menu has three ways out and three different behaviours.

The first piece is drawing the fade. `OnGUI` already scales everything from a 1279 by 800 reference layout. A rectangle at 0,0 with size 1279 by 800, drawn after `GUILayout.EndArea()`, therefore covers the whole screen at any resolution. For the black colour I use Unity's built-in `Texture2D.whiteTexture`, tinted through `GUI.color` with black and the current alpha.

I considered using the `negro` or `fondoOscuro` textures. Nothing in this class shows how they are meant to be used or what they contain, so tying the fade to them would be a guess. The built-in white texture tinted black needs no inspector setup and cannot be missing.

I save `GUI.color` before the tint and restore it afterwards, so later IMGUI drawing in the frame is not tinted. The comment on `FadeIn` warns that alpha can end slightly above 1, so I clamp with `Mathf.Clamp01` before using it as opacity. The overlay is drawn only when `alpha > 0`, so at rest nothing extra is drawn.

The second piece is one shared exit path. Escape and the back button should behave the same. I move the Escape body into a single method that both call. It keeps the existing order: `FadeIn`, `huboCargaArma`, `estado = "SALIENDO"`, `salirHaciaMenuNiveles`. The 0.4 second wait stays as it is; at speed 5 the fade reaches full black in about 0.2 seconds, so it completes before the load.

The back button now also starts the fade. That is the one difference a caller of `volverMenuButton` will notice, besides it being ignored during a transition. It still sets `estado` to "SALIENDO", still sets `huboCargaArma`, and still loads the same scene after the same wait.

The third piece is entering levels. Instead of loading at once, each of levels 1 to 5 starts a coroutine that takes the scene name. It sets `estado` to "ENTRANDO", starts `FadeIn`, waits 0.4 seconds, then loads the scene. Setting `estado` happens before the first yield, so it is in effect as soon as `StartCoroutine` returns, within the same tap.

Diamonds, `nivelFant` and energy are still written synchronously, before the coroutine starts, in the same order as today. Only the scene load moves 0.4 seconds later. The scene names and costs stay exactly as they are.

Level 6 loads no scene; it grants money and shows `bloqueadorPremio`. It gets no fade and no new state, because there is nothing to transition to.

Delaying the load creates a hazard that did not exist before. Today the scene changes on the same call, so a second tap never reaches this menu. With a 0.4 second window, a second tap would run `salirHaciaNivelFantasy` again and spend more energy and diamonds.

For example, with `energia` 3 and `diamantes` 3, tapping level 1 today leaves 2 and 2 and loads NIVELFANTASY1 immediately. Under the new lines, without a guard, a quick double tap would leave 1 and 1 and start two loads. So I add a check at the top of `salirHaciaNivelFantasy`: if a transition is running, return before the energy check. The double tap then leaves 2 and 2, the same as a single tap today.

The same check stops Escape or back from starting an exit while a level is loading. It also stops a repeated Escape from stacking exits, which today would call `FadeIn` and `salirHaciaMenuNiveles` twice and set `huboCargaArma` again.

I express the check as a small predicate, true when `estado` is "SALIENDO" or "ENTRANDO". I reuse the existing string field rather than adding a bool. `estado` already records "SALIENDO" and is public, so other parts of the game may read it. Adding a second value for entering keeps that vocabulary and leaves "SALIENDO" meaning exactly what it did.

The failure paths must stay retryable. When diamonds are short, `cartelNoDiamante` returns the energy point and shows the notice. `estado` is never touched on that path, because the entering coroutine starts only inside the successful diamond branch. Likewise, the no-energy branch shows its notice without changing state, so the player can still tap another level or go back.

To show what the overlay does with a value: after one Escape and a frame with `Time.deltaTime` of 0.016, `alpha` is 0.08, so the screen is covered at 8 percent opacity. After about 0.2 seconds it is at least 1, clamped to fully black, and stays so until the load at 0.4 seconds.

I update the comments the change would make false. The note in `Update` about Escape starting the fade and exit now sits on the shared exit method. The summary of `salirHaciaNivelFantasy` now says that levels 1 to 5 fade before loading and that calls during a transition are ignored. The per-level cost comment stays accurate, since costs and `nivelFant` are unchanged.

A test should pin down several things. After `volverMenuButton`, `estado` is "SALIENDO". A second `volverMenuButton` or a level call does nothing more. Calling `salirHaciaNivelFantasy(1)` twice with enough diamonds takes one energy point and one diamond, not two. With too few diamonds, `estado` stays unchanged, so a later call can still succeed. Level 6 still credits 2500 money each call, as before.

@@ -58,6 +58,16 @@
 GUILayout.BeginArea(new Rect(w,h,areaWidth,areaHeight));
 
 GUILayout.EndArea();
+
+// Fade overlay: black over the whole 1279 by 800 reference area at the current alpha. FadeIn can
+// overshoot 1, so the opacity is clamped.
+if (alpha > 0)
+{
+Color colorAnterior = GUI.color;
+GUI.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Clamp01(alpha));
+GUI.DrawTexture(new Rect(0, 0, 1279.0f, 800.0f), Texture2D.whiteTexture);
+GUI.color = colorAnterior;
+}
 
 }
 
@@ -91,14 +101,29 @@
 }
 
 public virtual void Update ()  {
-// Escape starts the fade and the exit at the same time; the 0.4 second wait in
-// salirHaciaMenuNiveles lets the fade run first.
+// Escape leaves the same way as the back button; presses during a transition are ignored.
 if(Input.GetKeyDown(KeyCode.Escape))
-{ StartCoroutine(FadeIn());
-	manejadorSonidosCamara.huboCargaArma = true;
+	iniciarSalida();
+}
+
+/// <summary>
+/// True while the menu is fading out towards another scene.
+/// </summary>
+public virtual bool enTransicion ()  {
+return estado == "SALIENDO" || estado == "ENTRANDO";
+}
+
+/// <summary>
+/// Starts the fade and the exit at the same time; the 0.4 second wait in salirHaciaMenuNiveles
+/// lets the fade run first. Does nothing if a transition is already running.
+/// </summary>
+public virtual void iniciarSalida ()  {
+if (enTransicion())
+	return;
+StartCoroutine(FadeIn());
+manejadorSonidosCamara.huboCargaArma = true;
 estado = "SALIENDO";
-	StartCoroutine(salirHaciaMenuNiveles());
-	}
+StartCoroutine(salirHaciaMenuNiveles());
 }
 
 /// <summary>
@@ -129,10 +154,25 @@
 	}		
 
 /// <summary>
+/// Fades to black and loads the fantasy level scene once the fade has had time to run. Diamonds
+/// and energy are already spent when this starts.
+/// </summary>
+public virtual IEnumerator entrarNivelFantasy (string escena)  {
+estado = "ENTRANDO";
+StartCoroutine(FadeIn());
+yield return new WaitForSeconds(0.4f);
+Application.LoadLevel(escena);
+	}
+
+/// <summary>
 /// Spends one energy point before checking diamonds; with too few diamonds the missing-resource
-/// notice gives it back. Zero energy shows the no-energy notice and changes nothing.
+/// notice gives it back. Zero energy shows the no-energy notice and changes nothing. Levels 1 to 5
+/// fade out before their scene loads, and any call during a transition is ignored so a second tap
+/// cannot spend energy or diamonds again.
 /// </summary>
 public virtual void salirHaciaNivelFantasy ( int numero  )  {	
+if (enTransicion())
+	return;
 if (PlayerPrefs.GetInt("energia") - 1 >= 0) {
 	energiaCanvas.animar = true;
 Debug.Log("ENTRO AL NIVEL >> mando banner para arriba Y >>> entergame() <<<< estoy entrando a nivel");
@@ -152,7 +192,7 @@
 	 if(PlayerPrefs.GetInt("diamantes") >= 1)
 		{ PlayerPrefs.SetInt("diamantes",PlayerPrefs.GetInt("diamantes")-1);
 		PlayerPrefs.SetInt("nivelFant",1);
-		Application.LoadLevel("NIVELFANTASY1");}
+		StartCoroutine(entrarNivelFantasy("NIVELFANTASY1"));}
 	else
 		StartCoroutine(cartelNoDiamante());
 	
@@ -162,7 +202,7 @@
 	 if(PlayerPrefs.GetInt("diamantes") >= 3)
 		{ PlayerPrefs.SetInt("diamantes",PlayerPrefs.GetInt("diamantes")-3);
 		PlayerPrefs.SetInt("nivelFant",2);
-		Application.LoadLevel("NIVELFANTASY2");}
+		StartCoroutine(entrarNivelFantasy("NIVELFANTASY2"));}
 	else
 		StartCoroutine(cartelNoDiamante());
 
@@ -170,7 +210,7 @@
 	 if(PlayerPrefs.GetInt("diamantes") >= 5)
 		{ PlayerPrefs.SetInt("diamantes",PlayerPrefs.GetInt("diamantes")-5);
 		PlayerPrefs.SetInt("nivelFant",3);
-		Application.LoadLevel("NIVELFANTASY3");}
+		StartCoroutine(entrarNivelFantasy("NIVELFANTASY3"));}
 	else
 		StartCoroutine(cartelNoDiamante());
 
@@ -178,7 +218,7 @@
 	 if(PlayerPrefs.GetInt("diamantes") >= 10)
 		{ PlayerPrefs.SetInt("diamantes",PlayerPrefs.GetInt("diamantes")-10);
 		PlayerPrefs.SetInt("nivelFant",4);
-		Application.LoadLevel("NIVELFANTASY4");}
+		StartCoroutine(entrarNivelFantasy("NIVELFANTASY4"));}
 	else
 		StartCoroutine(cartelNoDiamante());
 
@@ -186,7 +226,7 @@
 	 if(PlayerPrefs.GetInt("diamantes") >= 15)
 		{ PlayerPrefs.SetInt("nivelFant",5);
 		PlayerPrefs.SetInt("diamantes",PlayerPrefs.GetInt("diamantes")-15);
-		Application.LoadLevel("NIVELFANTASY5");}
+		StartCoroutine(entrarNivelFantasy("NIVELFANTASY5"));}
 	else
 		StartCoroutine(cartelNoDiamante());
 	
@@ -207,10 +247,11 @@
 		}
 	}
 
+/// <summary>
+/// Back button: fades out like Escape does, and is ignored while a transition is running.
+/// </summary>
 public virtual void volverMenuButton ()  {
-manejadorSonidosCamara.huboCargaArma = true;
-estado="SALIENDO";
-	StartCoroutine(salirHaciaMenuNiveles());
+iniciarSalida();
 }
 
 /// <summary>
